The staffing summary offers only one overall figure, the sum of the VBAE values of all enabled years. Rows of 1.5, 2, 0 and 0.5 give 4.0, which is not the staffing of any year, so the largest need in a single year has to be picked out by eye.

Offer the highest yearly value and the financial year it falls in. On a tie the earliest year counts; if no enabled year is above zero, report zero and no year. Bound views must be told after each recalculation or renumbering, without these notices counting as model changes. The existing sum stays as it is.

VbaesGesamt takes every row with IsEnabled set and adds up its Vbaes. That is a sensible measure of the total effort over the duration, but full-time equivalents are a quantity per year. Adding them across years produces something closer to person-years, and nothing in the property or its comment warns the reader of that.

The example in that comment shows the gap well. Rows 0 to 3 with 1.5, 2, 0 and 0.5 give 4.0, although no year needs more than 2. Anyone who wants to explain the staffing of the project needs the 2 and the year it belongs to, and today they have to walk through Jahre themselves and repeat the IsEnabled rule while doing so.

I want two read-only values beside the sum: VbaesHoechststand for the amount and VbaesHoechststandJahr for the financial year. Both rest on one private search, FindHoechststandIndex, which returns the index of the winning row or -1. With a single search the amount and the year cannot disagree about which row won, which could easily happen if each had its own query with its own idea of ties.

I compute the values on demand and do not store them in fields during UpdateCalculations. VbaesGesamt already works from the rows in this way, so the new figures describe the same data at the same moment as the sum does. Stored copies would need a reset at the start of every calculation and could go stale if a row were written between two calculations.

A LINQ Max over the enabled rows looks tempting, but it throws on an empty sequence of decimals, and a new object may well have no enabled row before its first calculation. It would also yield only the amount and leave the position to a second search. A plain loop that starts at zero and accepts only strictly greater values covers the empty case, gives the index, and settles ties in favour of the earliest year because an equal later value does not replace the first one.

Starting at zero also fixes what happens without any real demand. If all enabled rows are zero or negative, the index stays at -1, the amount is 0 and the year is null. I make the year nullable for this reason: returning the first financial year would claim a peak that does not exist, and a year of 0 would look like a real number in a view. This can occur even while VbaeProjektExists is true, since the comment at the end of the calculation says that positive and negative values may cancel to a zero total.

The year comes from LaufendesFinanzjahr plus the index. The comments describe rows as numbered from the current financial year upwards, with amounts tied to their list index, so this matches the numbering of the rows. With a start year of 2024 the example rows give a sum of 4.0 as before, and additionally a peak of 2 in 2025. With rows 0, 3, 3 and 1 the sum is 7, the peak is 3, and the year is again 2025, not 2026.

Renumbering needs its own attention. When the current year moves from 2024 to 2025, the amounts keep their index, so the peak of the first example stays at 2 but its year becomes 2026. The setter of LaufendesFinanzjahr currently announces only itself. I let it announce VbaesHoechststandJahr as well, inside the existing check for a changed value. Doing it in the setter covers every route by which the year changes, and because the value is derived from the field that has just been assigned, a listener reads the right year immediately. The amount needs no notice there, as it does not depend on the year.

At the end of UpdateCalculations I raise both notifications after VbaeProjektExists is assigned. By then the rows are final, so a bound view never reads a half-filled list in response to them. I raise them on every calculation even if the result is the same, which is in line with how VbaeProjektExists is announced. Comparing old and new values would require keeping the previous ones, and a redundant refresh probably costs very little.

These notices bring one side effect that I have to rule out. DoRaiseModelPropertyChangedEvent answers false for VbaeProjektExists because that flag is set at the end of each calculation, and it hands every other name to the base class. Without an extension, the two new names would go to the base class and probably cause a model change event after each calculation, although no input has changed. I therefore exempt them in the same condition and rewrite the comment above it, which otherwise would wrongly say that only the flag is exempted. LaufendesFinanzjahr itself still goes to the base class.

VbaesGesamt keeps its query, its result and its behaviour; only its comment gains a pointer saying that it adds years together. The constructor signature is untouched too, so BedeckungErlaeuterungen, which creates the object with the year, the model and the Koerperschaft and keeps it in a list, continues to work without adjustment. Showing the new figures in a view is a separate step.

A test should pin down the example rows with 4.0, 2 and 2025, a tie that resolves to the earlier year, a higher value in a disabled row that is ignored, and rows without any positive value that give 0 and null. It should also move the financial year by one and expect the same amount with a year one higher, together with a notification for the year. Finally, it should check that DoRaiseModelPropertyChangedEvent answers false for both new names, since a mistake there would be hard to notice from the figures alone.

@@ -5,7 +5,8 @@
  * in the constructor and are only reset and refilled by UpdateCalculations. That method also
  * rebuilds Verwendungsgruppen from scratch on each call, so anything written into rows or groups
  * in between is overwritten on the next call. UpdateLaufendesFinanzjahr renumbers rows and groups
- * without recomputing amounts, which stay tied to their list index.
+ * without recomputing amounts, which stay tied to their list index. The highest single year is
+ * read from the year rows on demand, so it follows both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
                 {
                     this.laufendesFinanzjahr = value;
                     this.RaisePropertyChanged(() => this.LaufendesFinanzjahr);
+                    // The year of the highest value is derived from this number.
+                    this.RaisePropertyChanged(() => this.VbaesHoechststandJahr);
                 }
             }
         }
@@ -96,6 +99,8 @@
         /// <summary>
         /// Sums only rows with IsEnabled set; for example, rows 0 to 3 holding 1.5, 2, 0 and 0.5
         /// give 4.0, and later disabled rows are ignored.
+        /// The years are added together, so this is not the staffing of any single year; see
+        /// VbaesHoechststand for the highest one.
         /// </summary>
         public decimal VbaesGesamt
         {
@@ -108,6 +113,32 @@
         }
 
         /// <summary>
+        /// Highest value of a single enabled row; for example, rows 0 to 3 holding 1.5, 2, 0 and
+        /// 0.5 give 2. Zero when no enabled row is above zero.
+        /// </summary>
+        public decimal VbaesHoechststand
+        {
+            get
+            {
+                int index = this.FindHoechststandIndex();
+                return index < 0 ? 0m : this.Jahre[index].Vbaes;
+            }
+        }
+
+        /// <summary>
+        /// Financial year of VbaesHoechststand, the earliest one if several years share the
+        /// highest value; null when no enabled row is above zero.
+        /// </summary>
+        public int? VbaesHoechststandJahr
+        {
+            get
+            {
+                int index = this.FindHoechststandIndex();
+                return index < 0 ? (int?)null : this.LaufendesFinanzjahr + index;
+            }
+        }
+
+        /// <summary>
         /// Liste der Verwendungsgruppen.
         /// </summary>
         public ObservableCollection<Verwendungsgruppe> Verwendungsgruppen
@@ -152,12 +183,15 @@
         #region ModelBase Members
 
         /// <summary>
-        /// Answers false for VbaeProjektExists, so this flag, which is set at the end of each
-        /// UpdateCalculations, is exempted; every other property name is left to the base class.
+        /// Answers false for VbaeProjektExists, VbaesHoechststand and VbaesHoechststandJahr, so
+        /// these results, which are announced at the end of each UpdateCalculations, are exempted;
+        /// every other property name is left to the base class.
         /// </summary>
         public override bool DoRaiseModelPropertyChangedEvent(string propertyName)
         {
-            if (propertyName == ModelBase.GetPropertyName(() => this.VbaeProjektExists))
+            if (propertyName == ModelBase.GetPropertyName(() => this.VbaeProjektExists)
+                || propertyName == ModelBase.GetPropertyName(() => this.VbaesHoechststand)
+                || propertyName == ModelBase.GetPropertyName(() => this.VbaesHoechststandJahr))
             {
                 return false;
             }
@@ -167,6 +201,26 @@
         #endregion //ModelBase Members
 
         #region Methods
+
+        /// <summary>
+        /// Returns the index of the enabled row with the highest value above zero, or -1 if there
+        /// is none.
+        /// </summary>
+        private int FindHoechststandIndex()
+        {
+            int index = -1;
+            decimal hoechststand = 0;
+            for (int i = 0; i < this.Jahre.Count; i++)
+            {
+                // Strictly greater, so the earliest of several equal years is kept.
+                if (this.Jahre[i].IsEnabled && this.Jahre[i].Vbaes > hoechststand)
+                {
+                    hoechststand = this.Jahre[i].Vbaes;
+                    index = i;
+                }
+            }
+            return index;
+        }
 
         /// <summary>
         /// Recomputes all groups and totals from the project and returns whether any nonzero value
@@ -310,6 +364,9 @@
             // existing is true as soon as any single value was nonzero, even if negative and
             // positive values cancel to a zero total.
             this.VbaeProjektExists = existing;
+            // Both are read from the rows, which are final at this point.
+            this.RaisePropertyChanged(() => this.VbaesHoechststand);
+            this.RaisePropertyChanged(() => this.VbaesHoechststandJahr);
             return existing;
         }
 
